The weighted pick in UnknownRoom's Awake spells out the same clamped-weight expression four times, once per variant, and mixes that arithmetic with the check for whether a pick is needed at all. Please simplify it so the weight rule is stated once and Awake only decides whether to pick. The odds, the clamping and the way each pick shifts later rooms must stay exactly as they are.

When index is still -1, Awake builds a four-element array by writing Mathf.Max(0, rates[n] + addRates[n]) out for each n, passes it to GlobalFunction.Choose, stores the result in index and then adjusts the shared addRates. The four array lines differ only in their subscript. The rule "base weight plus shift, never below zero" is therefore stated four times, and a change to it, or a mistyped subscript, could easily leave one variant behaving differently from the others. The block also buries the simple question Awake is asking, which is whether a variant still has to be chosen.

I want the whole pick to live in one private method, PickVariant, which returns the chosen number, so that Awake is left with the -1 check and a single assignment. Inside it, a loop over rates fills the weights, and the shift of addRates follows directly after the choice. I keep the choice and the shift together because they are one operation: a pick that did not shift the weights would break the balancing. Looping in place inside Awake would remove the repetition too, but it would leave two loops and their comments nested under the condition. Folding the -1 and the +0.25 into one conditional expression would be shorter, but it would no longer match the existing comment about the net effect, which is worth keeping.

With addRates all zero, the present lines give weights 2, 1, 4, 3, and the loop gives the same four values in the same order. If Choose returns 2, both versions leave addRates at 0.25, 0.25, -0.75, 0.25, so the next room weighs 2.25, 1.25, 3.25, 3.25. The clamp matters when variant 1 comes up in both of the first two rooms: its shift is then -1.5, the raw sum is -0.5, and both versions pass 0 for it, next to 2.5, 4.5 and 3.5.

The array length now follows rates instead of a literal 4. Nothing changes today, since rates and addRates both hold four entries. If someone later extends rates alone, the present code silently ignores the extra weight, while the loop would fail on the addRates subscript, which I consider the better signal. One small difference is that index is assigned only after addRates has been adjusted. That could only be noticed if Choose returned a number outside the array, and then the subscript throws in either version. Choose is still called exactly once per pick, so the use of randomness should not move either.

The new method is private and no field changes its name or type, so the game test that builds an UnknownRoom with four variants and assigns them to rooms keeps compiling. A useful test would pin down the shift: after any pick from a zeroed addRates, the chosen entry is -0.75, the other three are 0.25, and the entries sum to zero. A second one should cover the clamp with the double pick of variant 1. Because addRates is static, such tests have to reset it first, probably through reflection.

@@ -21,6 +21,29 @@
 
     int index = -1;
 
+    /// <summary>
+    /// Chooses a variant by its current weight and shifts the shared weights for later rooms.
+    /// </summary>
+    int PickVariant()
+    {
+        // Weights are clamped at zero, so heavy past picks cannot make a weight negative.
+        float[] values = new float[rates.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Mathf.Max(0, rates[i] + addRates[i]);
+        }
+        int picked = GlobalFunction.Choose(values);
+
+        // The chosen weight drops by 1 and all weights then rise by 0.25, a net -0.75 for it
+        // and +0.25 for the others; picking 2 first gives next weights 2.25, 1.25, 3.25, 3.25.
+        addRates[picked]--;
+        for (int i = 0; i < addRates.Length; i++)
+        {
+            addRates[i] += 0.25f;
+        }
+        return picked;
+    }
+
     private void Awake()
     {
         var source = GetComponent<StorageItem>();
@@ -36,22 +59,7 @@
 
         if (index == -1)
         {
-            // Weights are clamped at zero, so heavy past picks cannot make a weight negative.
-            float[] values = new float[4]
-            {
-                Mathf.Max(0,rates[0] + addRates[0]),
-                Mathf.Max(0,rates[1] + addRates[1]),
-                Mathf.Max(0,rates[2] + addRates[2]),
-                Mathf.Max(0,rates[3] + addRates[3])
-            };
-            index = GlobalFunction.Choose(values);
-            // The chosen weight drops by 1 and all weights then rise by 0.25, a net -0.75 for it
-            // and +0.25 for the others; picking 2 first gives next weights 2.25, 1.25, 3.25, 3.25.
-            addRates[index]--;
-            for (int i = 0; i < addRates.Length; i++)
-            {
-                addRates[i] += 0.25f;
-            }
+            index = PickVariant();
         }
 
     }
